In click mode the operation panel shows a title and left and right buttons, but the buttons do nothing and the title is never filled in. A player who picks click mode sees an empty panel and cannot adjust the speed value without switching back to slide mode and using the slider. Click mode should let the player lower or raise the same speed value in steps of 0.1, within the range the slider already allows (0.1 to 1). Its title should show the current value, and the result should be saved the same way slider changes are.

The component shows two panels, chosen by `_data._type`. Type 1 is the huadong panel. It has a slider and a label, and `onSliderChange` writes the slider position into `_data._float` as a string, raised to at least 0.1 and rounded to one decimal. Type 2 is the click panel. `Awake` looks up three things under it: `_operation_click_leftbtn`, `_operation_click_rightbtn` and `_operation_click_title`. Nothing else in the class uses them. No click handler is registered on the two buttons, and no text is ever written to the title. Switching to click mode only toggles which panel is active, so the player gets a panel with two inert buttons and a blank title.

The data has one stored number, `_float`, read back through `GetFloat()`. The comment in `onClickBtnClick` already says the float is kept when the mode changes. There is no second field for click mode, and `OperationData` lives elsewhere and is probably saved by `PlayerPrefsManager` in a fixed shape. So the value the click panel adjusts has to be that same `_float`. I will not add a second stored value, because that would change what gets saved. The click buttons become a second way to edit the speed the slider edits.

I considered making the left and right buttons switch modes instead, like the two tab buttons. That would duplicate `btn_huadong` and `btn_click` and would still leave the title empty. Step buttons next to a title that shows the value are the obvious reading of that layout.

For the range I follow what the slider already produces. `onSliderChange` clamps to a minimum of 0.1 and rounds to one decimal. An NGUI slider's value runs from 0 to 1, so the slider can store 0.1 through 1.0 in tenths. The click panel steps inside that same range, so switching back to slide mode never meets a value the slider could not have made.

I do the stepping in whole tenths, not by adding 0.1 to a float. Repeated float adds and subtracts drift: 0.7 minus 0.1 in single precision can land just under 0.6. `ClientTools.GetFloatByOneDecimalPlaces` might round or might truncate, and I do not want correctness to depend on which. `Mathf.RoundToInt(_data.GetFloat() * 10f)` turns the stored value into an integer count of tenths. I add the step of -1 or +1 and clamp with `Mathf.Clamp` between two new constants, 1 and 10. Dividing by 10f then gives back a float such as 0.6f, which formats as "0.6". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I am assuming `GetFloat()` returns a float. Its name says so, and the existing code compares it to `0.1f` and passes it to `UITools.SetSlider`.

Both handlers route through one helper that returns early when `_data` is null, like the other handlers do. The helper writes `_data._float` with `string.Format("{0}", val)`, exactly as `onSliderChange` does, so the stored string looks the same whichever panel produced it. Nothing is persisted at that moment. `ClosedUI` still saves the whole object through `onSaveOperationData` and then calls `refreshRightScale`, so the new edits are saved the same way slider edits are. If clamping leaves the count unchanged, as when pressing right at 1.0, the helper returns without touching `_data` or the label.

Some examples. Stored "0.5", right pressed: 5 tenths becomes 6, `_float` becomes "0.6", and the title shows the prefix followed by 0.6. Stored "0.1", left pressed: 1 minus 1 is 0, clamped back to 1, unchanged, nothing happens. Stored "1", right pressed: 11 clamps to 10, unchanged, nothing happens. Today all three presses do nothing at all, because the buttons have no listener.

Out-of-range stored values are worth a thought. If `_float` holds something like 0, probably from older data or a fresh default, the count starts at 0. Left clamps to 1 and right gives 1, so either press yields 0.1, which is the minimum the slider also enforces. A stored value of 1.1 or more rounds to more than 10 tenths. Left then subtracts one and clamps to 10, so the first press brings it to 1.0. Nothing can leave the range through these buttons.

The title needs text in two situations: when the panel is drawn and when the value changes. A small refresh method builds it. It uses `StringManager.GetInstance().GetValueEx` with a new key and a Chinese default, in the same pattern `SetLab` uses for the slider title, followed by a colon and the current `GetFloat()` value. The default means a missing key still produces readable text. It returns early if `_data` is null.

I call it in three places. `UpdataData` calls it in a new `type == 2` branch next to the existing `type == 1` slider branch. That covers the initial draw from `SetData` and every tab switch. `SetLab` calls it after setting the slider title. `UIGamePause` calls `SetData` and `SetLab` on this component, and `SetLab` is the localization hook, so the click title is redrawn whenever the labels are. Calling it while in type 1 is harmless because the click panel is inactive then. If `SetLab` runs before any data is loaded, the null check makes it a no-op.

Switching back to slide mode needs no new code. `UpdataData` already reads `_data.GetFloat()` for type 1, sets the value label from it, and positions the slider. A value stepped to 0.6 in click mode therefore shows up as 0.6 on the slider panel. Setting the slider probably fires `onSliderChange`, which rewrites `_float` with the same rounded value. That already happens today and is not made worse.

Several comments would become wrong, so they change too. The header comment says only the slider writes `_float`; it will say the click buttons also step it in mode 2. The `UpdataData` comment says type 2 just shows the click panel and other types leave the slider untouched; it will mention the click title. The comment in `onClickBtnClick` will say the kept float is the same value both panels edit. The constants get a short note tying 1 and 10 tenths to the slider's range.

Callers see no change in signatures. `ClosedUI`, `SetData` and `SetLab` keep their parameters and existing effects. `SetLab` additionally fills the click title. Slide mode behaves exactly as before.

A test should pin down the following. Stepping right from 0.5 stores "0.6". Five right presses from 0.7 stop at "1". Left at 0.1 leaves `_float` untouched. A stored 0 becomes "0.1" on either press. Going right from 0.3 and then left stores exactly "0.3", with no drift. After stepping in click mode and switching to type 1, the slider label shows the stepped value. And `ClosedUI` saves that value through `onSaveOperationData`.

@@ -1,7 +1,8 @@
 /*
  * Edits the operation settings stored through PlayerPrefsManager. SetData loads an OperationData
- * and draws it. The two tab buttons switch its _type between 1 and 2, the slider writes its
- * _float, and ClosedUI saves it back.
+ * and draws it. The two tab buttons switch its _type between 1 and 2. In mode 1 the slider writes
+ * its _float; in mode 2 the click panel's left and right buttons step the same _float by 0.1.
+ * ClosedUI saves it back.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
 
     private OperationData _data;
+
+    // The click panel steps the value in whole tenths; 1 and 10 tenths bound the same 0.1 to 1
+    // range that onSliderChange produces.
+    private const int ClickStepMin = 1;
+    private const int ClickStepMax = 10;
     private void Awake()
     {
 
@@ -58,6 +64,8 @@
 
         UITools.AddOnclick(_operation_btn_Click, onClickBtnClick);
         UITools.AddOnclick(_operation_btn_HuaDong, onHuaDongBtnClick);
+        UITools.AddOnclick(_operation_click_leftbtn, onClickLeftBtnClick);
+        UITools.AddOnclick(_operation_click_rightbtn, onClickRightBtnClick);
     }
     /// <summary>
     /// 关闭界面
@@ -92,8 +100,9 @@
     void UpdataData()
     {
         var type = _data._type;
-        // Type 1 shows the huadong panel and its highlight, and type 2 shows the click panel. Any
-        // other value shows neither and leaves the slider untouched.
+        // Type 1 shows the huadong panel and its highlight and sets the slider, and type 2 shows
+        // the click panel and writes the current value into its title. Any other value shows
+        // neither and touches neither the slider nor the click title.
         UITools.setActive(_operation_HuaDong_Trans, type == 1);
         UITools.setActive(_operation_HuaDong_Select, type == 1);
         UITools.setActive(_operation_Click_Trans, type == 2);
@@ -112,6 +121,10 @@
             }
             UITools.SetSlider(_operation_huaDong_UISlider, val);
         }
+        else if (type == 2)
+        {
+            RefreshClickTitle();
+        }
 
     }
     /// <summary>
@@ -120,6 +133,7 @@
     public void SetLab()
     {       
         UITools.SetLabText(_operation_huaDong_UISliderTitleLab, StringManager.GetInstance().GetValueEx("txt_huadongsudu", "滑动速度") + ":");
+        RefreshClickTitle();
     }
     private void onSliderChange()
     {
@@ -151,8 +165,8 @@
         {
             return;
         }
-        // Switching mode changes only _type in memory and redraws; the stored float is kept for
-        // the other mode.
+        // Switching mode changes only _type in memory and redraws; the stored float is kept and
+        // is the same value that both the slider and the click buttons edit.
         _data._type = 2;
         UpdataData();
     }
@@ -168,4 +182,56 @@
         UpdataData();
     }
 
+    /// <summary>
+    /// 点击模式：减小数值
+    /// </summary>
+    private void onClickLeftBtnClick()
+    {
+        StepClickValue(-1);
+    }
+
+    /// <summary>
+    /// 点击模式：增大数值
+    /// </summary>
+    private void onClickRightBtnClick()
+    {
+        StepClickValue(1);
+    }
+
+    /// <summary>
+    /// 按0.1步进调整数值
+    /// </summary>
+    private void StepClickValue(int delta)
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        // Working in whole tenths keeps repeated steps from drifting; 0.7 minus 0.1 gives exactly
+        // 0.6 instead of a float just below it.
+        int current = Mathf.RoundToInt(_data.GetFloat() * 10f);
+        int next = Mathf.Clamp(current + delta, ClickStepMin, ClickStepMax);
+        if (next == current)
+        {
+            return;
+        }
+        float val = next / 10f;
+        // Stored the same way as onSliderChange: a string in _data._float, persisted only when
+        // ClosedUI runs.
+        _data._float = string.Format("{0}", val);
+        RefreshClickTitle();
+    }
+
+    /// <summary>
+    /// 刷新点击模式标题
+    /// </summary>
+    private void RefreshClickTitle()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        UITools.SetLabText(_operation_click_title, StringManager.GetInstance().GetValueEx("txt_dianjisudu", "点击速度") + ":" + string.Format("{0}", _data.GetFloat()));
+    }
+
 }
